The starting-layout report says how many triangles are still inverted at the end, but not which ones. On a large mesh a bare count gives no way to find the spot on the part that folds over. The report should also identify the inverted triangles of the final layout by their position in the mesh's triangle list. The existing count and its value must stay as they are.

At the end of the build, the report gets `FlippedFinal` from `FlippedCount(mesh, mesh.Flat)`, which ends in `Math.Min(pos, neg)`. The two tallies are enough for a number, but by then nothing remembers which triangle fell on which side. So a report that says 2 leaves whoever reads it to repeat the signed-area test over the whole mesh to find those two. The job stores the report in its result, so that is the natural place to carry the indices.

I want a sibling of `FlippedCount` that makes the same classification but collects indices instead of incrementing counters, and returns the smaller group. Making the caller filter for negative areas would be shorter, but it would only be right for a layout already mirrored to the positive convention, while the count is defined by the minority and works for either orientation. The new method takes a flat array just as the count does, so it can be used on any layout. I leave `FlippedCount` alone, because other code calls it for the number only and has no need to build lists.

Take six triangles whose signed areas have the signs plus, plus, minus, plus, zero, minus. Today the tallies are 3 and 2 and the report holds only 2. With the new lines it holds 2 and the list 2, 5, counted from zero. The zero-area triangle at position 4 belongs to neither group, so it is in neither the count nor the list. For minus, minus, plus the minority is the positive one and the list is just 2; for an all-negative layout the list is empty.

Two cases need a decision. On an equal split the count is the same either way, but the list has to pick a side; I pick the negative triangles, since positive area is the convention the layout is probably mirrored towards just before. If any area is NaN, no orientation can be trusted, so every triangle is listed. The existing count should answer with the full triangle count there, and that agreement has to be checked. In the report I take `FlippedFinal` from the list's length, so the number and the indices come from one pass and cannot disagree. The list starts out empty, so a freshly constructed report is safe to enumerate. The one-line summary stays as it is, because a badly folded layout could put thousands of indices into it.

A test should pin that the list's length equals `FlippedCount` for mixed, all-negative, evenly split and NaN layouts, and that the mixed case above yields exactly 2 and 5. It should also check that a built report's `FlippedFinal` matches the length of its list. The indices refer to the mesh that was passed in, so a caller that works on a derived mesh has to look them up there; the comment on the new field says so.

@@ -121,7 +121,9 @@
             Array.Copy(best, mesh.Flat, mesh.NodeCount);
 
         report.MirroredToConvention = NormalizeOrientation(mesh);
-        report.FlippedFinal = FlippedCount(mesh, mesh.Flat);
+        // The count is taken from the list so that the two always agree.
+        report.FlippedFinalTriangles = FlippedTriangles(mesh, mesh.Flat);
+        report.FlippedFinal = report.FlippedFinalTriangles.Count;
         report.QualityFinal = MinimumTriangleQuality(mesh);
         return report;
     }
@@ -201,6 +203,28 @@
             else if (s < 0) neg++;
         }
         return Math.Min(pos, neg);
+    }
+
+    /// <summary>
+    /// Lists the triangles that FlippedCount counts, as ascending zero-based positions in
+    /// mesh.Triangles. On an equal split the negative-area triangles are listed. Any NaN area
+    /// lists every triangle.
+    /// </summary>
+    public static List<int> FlippedTriangles(TriMesh mesh, V2[] flat)
+    {
+        var pos = new List<int>();
+        var neg = new List<int>();
+        int index = 0;
+        foreach (var tri in mesh.Triangles)
+        {
+            double s = Cst.SignedArea(flat[tri.A], flat[tri.B], flat[tri.C]);
+            if (double.IsNaN(s))
+                return Enumerable.Range(0, mesh.TriangleCount).ToList();
+            if (s > 0) pos.Add(index);
+            else if (s < 0) neg.Add(index);
+            index++;
+        }
+        return neg.Count <= pos.Count ? neg : pos;
     }
 
     public static bool UnrollByArcLength(TriMesh mesh)
@@ -367,6 +391,11 @@
         public bool RelaxKept;
         public int FlippedAfterRelax;
         public int FlippedFinal;
+        /// <summary>
+        /// Zero-based positions, in the mesh given to BuildBest, of the triangles behind
+        /// FlippedFinal.
+        /// </summary>
+        public IReadOnlyList<int> FlippedFinalTriangles = Array.Empty<int>();
         public double QualityFinal;
         public bool MirroredToConvention;
 
